The posi-speed string resource deals poorly with the culture name that comes from the string table. Reading the ANSI code page throws whenever that name is missing or is not one `CultureInfo` accepts. A code comment already warns about this. The fixed 8-point font for Korean and Traditional Chinese applies only when the name matches "ko-KR" or "zh-TW" with that exact case, so "ko-kr" keeps the normal size.

Callers should always get a usable culture and code page, with a documented fallback. The table's culture should also be readable as a `CultureInfo`. The fixed font size should apply whatever the case of the culture name.

Today the class reaches the table's culture name in two separate places, and each handles it differently. `GetCodePage` passes `m_StringTable.GetCulture()` straight to `new CultureInfo(...)` and returns `TextInfo.ANSICodePage`. A comment in that method admits that a name the constructor rejects makes the call throw instead of returning a code page. `ChangeFontInControl` never builds a culture. It calls `GetCulture()` twice and compares the raw string with `String.Equals` against "ko-KR" and "zh-TW". Its comment says this comparison is ordinal, so "ko-kr" does not switch to the fixed size.

So one name can be treated two ways. "ko-kr" is accepted by the `CultureInfo` constructor, because culture names are case-insensitive there, so `GetCodePage` returns the Korean code page. `ChangeFontInControl` treats the same name as "not Korean" and leaves the font size alone. A null name fails the other way round. `String.Equals` with null simply returns false, but `new CultureInfo(null)` throws `ArgumentNullException` out of `GetCodePage`. A string table whose culture entry is slightly off therefore gives either a crash or a wrongly sized font, depending on which member is called.

The root cause is that there is no single place that turns the table's culture name into a culture. I want to add a public `GetCultureInfo()` that does this once, with a clear rule. A null name gives the invariant culture. Any other name is trimmed and passed to `CultureInfo`, and an `ArgumentException` from that constructor also gives the invariant culture. Catching `ArgumentException` covers `CultureNotFoundException`, which derives from it. It would also cover a null name, but I check for null explicitly so that path does not depend on an exception. Both `GetCodePage` and the font sizing then go through this one method, so they can no longer disagree about which culture the table names.

I chose the invariant culture as the fallback because it is deterministic and its ANSI code page is 1252. Falling back to the thread's current culture would make the answer depend on the machine the dialog runs on. That is worse for a value that probably decides how text is encoded. An ordinary table culture keeps giving the same code page as now, and the test that expects 1252 from `GetCodePage` should still hold for it. With the fallback, a missing or rejected name also yields 1252 rather than an exception. That is the one behaviour change a caller of `GetCodePage` can notice, and it is the one the task asks for.

For the font size, I replace the two hard-coded comparisons with a small static table that maps culture names to fixed point sizes. The table holds "ko-KR" and "zh-TW", both at 8. It uses `StringComparer.OrdinalIgnoreCase`, and the lookup key is the `Name` of the resolved culture rather than the raw string. For cultures .NET knows, `Name` is already normalised, so "ko-kr" comes back as "ko-KR". The case-insensitive comparer keeps the lookup correct even if some platform returned a different casing. Since the key comes from `GetCultureInfo()`, a stray space around the name is harmless too. A private `TryGetFixedFontSize` helper performs the lookup, and `ChangeFontInControl` uses it instead of the `if` on two `String.Equals` calls.

The code also suggests a lighter fix: swap `String.Equals` for the overload that takes `StringComparison.OrdinalIgnoreCase`. That would fix the case problem but keep the two cultures buried in an expression. It would also leave the font path reading the raw name while the code-page path resolves a culture, which is the inconsistency I want to remove. A table of sizes also makes it a one-line change to give another culture a fixed size later, and the size becomes data rather than a local `int font_size = 8`.

The new `Font` is still built the same way. It keeps `topControl.Font.Name`, which `FontSizeAdjustment.ChangeFontName` has just set, along with the style, `GraphicsUnit.Point`, the GDI charset and the vertical flag. The size now comes from the table as a `float`. This matches the `Font` constructor's parameter type, so nothing changes for the value 8. The comment above that constructor call says "to 8 points", and I reword it to say the size comes from the table for the culture.

The static table needs care because of initialisation order. `m_OwnInstance` is a static field initialiser at the bottom of the class, and it runs the private constructor. Static initialisers run in textual order, so I declare the table in the field region near the top, before `m_OwnInstance`. The constructor does not touch the table anyway; it only creates the `StringTable`. Declaring it first still means the table can never be read as null, even if the constructor grows later.

Now the edge cases. A neutral name such as "ko" resolves to a culture whose `Name` is "ko". That is not in the table, so the size stays as it is, which matches today's behaviour, since "ko" never equalled "ko-KR" either. A name `CultureInfo` rejects resolves to the invariant culture, whose `Name` is the empty string. That also misses the table, so `ChangeFontInControl` still does not throw and still keeps the size, just as now. An empty name is accepted by the constructor as the invariant culture, so it lands in the same place. The only new behaviour in `ChangeFontInControl` is that names differing from the two entries only in case, or in surrounding spaces, now get the fixed size.

Two examples make the difference concrete. Take a table whose culture is "ko-kr". Now, `GetCodePage` returns the Korean ANSI code page, while `ChangeFontInControl` sets the font name but keeps the existing size. After the change, `GetCodePage` returns the same value, and `ChangeFontInControl` also sets the font to 8 points, because the resolved name "ko-KR" is found in the table. Now take a table whose culture entry is null. Now, `GetCodePage` throws `ArgumentNullException`, and `ChangeFontInControl` keeps the size. After the change, `GetCodePage` returns 1252 and `GetCultureInfo()` returns the invariant culture. `ChangeFontInControl` still keeps the size.

Little else has to change. `GetString`, `Instance` and `GetInstance` are untouched, so every caller that looks up strings behaves exactly as today. The header comment of the class describes reading the ANSI code page, so I extend it to mention the culture, the invariant fallback and the fixed size for some cultures. The comment inside `GetCodePage` becomes false and goes away with the old body. I need `System.Collections.Generic` for the dictionary. `System`, `System.Globalization` and `System.Windows.Forms` are already imported.

Tests should pin down several cases. `GetCodePage` still returns 1252 for the table's normal culture. `GetCultureInfo().Name` matches that culture. With a culture of "ko-kr" or "zh-tw", a control passed to `ChangeFontInControl` ends up with `Font.Size` 8. With a culture outside the table, its size is unchanged. For a culture entry the constructor rejects, `GetCodePage` returns 1252 without throwing, and `GetCultureInfo()` returns `CultureInfo.InvariantCulture`.

@@ -1,13 +1,15 @@
 /*
  * Keeps one shared StringResource that wraps a StringTable, and builds it when the static field
  * m_OwnInstance is initialized. Callers reach that object through Instance or GetInstance, which
- * return the same reference. Through it they look up text by GXW3StringID, read the ANSI code page
- * of the table's culture, and apply the table's font name to a control.
+ * return the same reference. Through it they look up text by GXW3StringID, read the table's culture
+ * and its ANSI code page (the invariant culture when the name is missing or not accepted), and apply
+ * the table's font name to a control, with a fixed font size for the cultures that need one.
  */
 using Mileria.GXW3.Resource.StringTable.Managed;
 using System.Globalization;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using Mileria.GXW3.Standard.Managed;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.IntelliParameterDlg.PosiSpeed
@@ -28,6 +30,17 @@
         #endregion
         #region J
         private StringTable m_StringTable;
+
+        /// <summary>
+        /// Cultures whose controls use a fixed font size, in points. Culture names are compared
+        /// without regard to case. Declared before m_OwnInstance so it is initialized first.
+        /// </summary>
+        private static readonly Dictionary<string, float> m_FixedFontSizes =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ko-KR", 8 },
+                { "zh-TW", 8 },
+            };
         #endregion
         #region vCx[g
         /// <summary>
@@ -65,11 +78,30 @@
         /// <returns>:akŋ</returns>
         public int GetCodePage()
         {
-            // GetCulture must return a culture name that CultureInfo accepts, or this constructor
-            // throws instead of returning a code page.
-            CultureInfo culture = new CultureInfo(m_StringTable.GetCulture());
+            return GetCultureInfo().TextInfo.ANSICodePage;
+        }
 
-            return culture.TextInfo.ANSICodePage;
+        /// <summary>
+        /// Returns the culture named by the string table. A missing name, or one that CultureInfo
+        /// does not accept, gives the invariant culture instead of an exception.
+        /// </summary>
+        /// <returns>Culture of the string table</returns>
+        public CultureInfo GetCultureInfo()
+        {
+            string cultureName = m_StringTable.GetCulture();
+            if(cultureName == null)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            try
+            {
+                return new CultureInfo(cultureName.Trim());
+            }
+            catch(ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         /// <summary>
@@ -79,18 +111,29 @@
         public void ChangeFontInControl(Control topControl)
         {
             FontSizeAdjustment.ChangeFontName(topControl, m_StringTable.GetFontName());
-            // String.Equals compares ordinally, so only the exact names "ko-KR" and "zh-TW" switch
-            // to the fixed size; "ko-kr" would keep the size it already had.
-            if(String.Equals("ko-KR", m_StringTable.GetCulture()) ||
-               String.Equals("zh-TW", m_StringTable.GetCulture()))
+            // The size is looked up by the resolved culture name without regard to case, so
+            // "ko-kr" switches to the fixed size just as "ko-KR" does. Other cultures keep theirs.
+            float font_size;
+            if(TryGetFixedFontSize(out font_size))
             {
-                int font_size = 8;
                 // Builds a new Font that keeps the name set just above, plus the style, GDI
-                // charset and vertical flag, and changes only the size, to 8 points.
+                // charset and vertical flag, and changes only the size, to the size found for
+                // the culture.
                 topControl.Font = new System.Drawing.Font(topControl.Font.Name, font_size,
                                                           topControl.Font.Style, System.Drawing.GraphicsUnit.Point, topControl.Font.GdiCharSet,
                                                           topControl.Font.GdiVerticalFont);
             }
+        }
+
+        /// <summary>
+        /// Finds the fixed font size for the string table's culture.
+        /// </summary>
+        /// <param name="fontSize">Fixed size in points, or 0 when the culture keeps its size</param>
+        /// <returns>true when the culture uses a fixed font size</returns>
+        private bool TryGetFixedFontSize(out float fontSize)
+        {
+            string cultureName = GetCultureInfo().Name;
+            return m_FixedFontSizes.TryGetValue(cultureName, out fontSize);
         }
         #endregion
 
